The inflater trusts its input too much. A block header with a type other than the three it knows is not rejected. The block is then either skipped without notice or crashes with a NullReferenceException. Other malformed input has the same problem:

- A literal/length symbol above 285 is silently dropped.
- A back-reference can point before the start of the output and quietly copy zeros.
- A code-length run can spill past the declared number of lengths. It then either crashes with an index error or is silently accepted.

Corrupt input should fail clearly with an InvalidDataException. It should not produce wrong bytes or unrelated exceptions.

ReadBlockHeader reads a one-bit last flag and a four-bit type, which allows sixteen values. Only types 5, 14 and 9 get any setup. For any other type, blockType keeps that value and `table` and `endOfBlock` keep whatever they held before. What happens next depends on the previous block.

- On the very first block, `endOfBlock` is still false and `table` is null. ReadBlockData then dereferences `this.table.a` and throws a NullReferenceException.
- After a raw block, or after a coded block that ended with symbol 256, `endOfBlock` is true. ReadBlockData returns 0, Read clears blockType, and the next "header" is taken from whatever bits follow.

In both cases the corruption either shows up as the wrong exception or is ignored. The fix is an `else` branch that throws InvalidDataException with the offending type. InvalidDataException lives in System.IO, which the file already imports.

In the decoding loop of ReadBlockData, symbols below 256 are literals, 256 ends the block, and 257 to 285 start a back-reference. Anything above 285 falls through both `if`s. The do-while then continues with `count` unchanged, so the symbol vanishes without a trace. A literal tree can hold such symbols, because ReadDynamicTables allows up to 288 literal lengths. Adding an `else` that throws InvalidDataException turns that silent drop into an error.

The distance also needs validation. CopyFromHistory asks the SlidingWindow for `Math.Min(remaining, copyDistance)` bytes and repeats them. Three cases go wrong:

- A distance larger than `window.totalWritten` reaches into slots never written. ReadFromHistory then hands back zeros from the freshly allocated ring, and they become output. For example, take a first block that opens with a length symbol and distance 1. Today that yields a run of zero bytes copied from slot `size - 1`. With the check, it throws because 1 exceeds a `totalWritten` of 0.
- A distance larger than `window.size + index` makes `size - wrapped` negative inside ReadFromHistory, which leads to an ArgumentOutOfRangeException.
- A distance below 1 gives a history array of length 0. The `while (remaining > history.Length)` loop in CopyFromHistory then never makes progress, so the decoder hangs.

I check all three right after DecodeDistance, before `copyDistance` and `copyLength` are stored. That way a rejected reference leaves no pending copy behind.

I considered putting the distance check inside ReadFromHistory or CopyFromHistory instead. CopyFromHistory also resumes pending copies across Read calls, so validating once at decode time is cheaper. It also keeps the message tied to the input rather than to the ring. ReadFromHistory's comment already states that callers keep `length` at most `distance`, so it stays a plain helper.

ReadCodeLengths has two faults.

- A 16 at index 0 reads `lengths[index - 1]`, which is `lengths[-1]`, and throws IndexOutOfRangeException.
- A 16 whose repeat runs past `count` writes out of range too. A 17 or 18 that overshoots is worse, because it only advances `index`. The `while (index < count)` loop then ends and the malformed header is accepted.

For example, with `count` 258 and an 18 read at index 250 with the seven-bit value 5, the run is 16 zeros. Today `index` becomes 266, the loop exits and the lengths are returned as if valid. After the change, 250 + 16 > 258 throws. Similarly, a 16 at index 256 with the two-bit value 3 repeats 6 times. Today that writes to slot 258 and throws IndexOutOfRangeException. It will throw InvalidDataException instead.

Three call sites need the same bound check, so I put it in a small private static helper that throws when `index + run > count`. The index-0 case for 16 gets its own explicit test. The doc comment on ReadCodeLengths gains a sentence saying such runs are rejected.

Valid input is untouched. Every path that decodes correctly today passes each new check:

- Known block types set up exactly as before.
- Distances within the written history and the ring size copy as before.
- Runs that end at or before `count` advance `index` exactly as before.

The raw-block length, the last-block flag and the output of well-formed streams all stay the same. CopyStreamChunked only pumps Read, so callers decoding good data see no difference. Corrupt data now surfaces as InvalidDataException from Read.

Tests should pin down each of the following, and each should expect InvalidDataException:

- An unknown block type as the first block, and again after a raw block.
- A back-reference in the first block.
- A literal/length symbol of 286.
- A code-length 16 at index 0.
- An 18 that overshoots the declared count.

A well-formed stream that ends with an exactly fitting 18 run should still decode, to confirm the bound is `>` rather than `>=`.

@@ -125,6 +125,10 @@
                 this.storedRemaining = 0;
                 this.table = DeflateTables.lf(literalCodes, distanceCodes);
                 this.endOfBlock = false;
+            }
+            else
+            {
+                throw new InvalidDataException("Unknown block type " + this.blockType + ".");
             }
             this.position = this.reader.position;
             return true;
@@ -182,9 +186,19 @@
                             // tree.
                             int length = DecodeLength(this.reader, symbol);
                             int distance = DecodeDistance(this.reader, this.table.d);
+                            // A reference before the first output byte, or beyond the ring, has no
+                            // history to copy from.
+                            if (distance < 1 || distance > this.window.size || distance > this.window.totalWritten)
+                            {
+                                throw new InvalidDataException("Back-reference distance " + distance + " reaches past the decoded history.");
+                            }
                             this.copyDistance = distance;
                             this.copyLength = length;
                             this.CopyFromHistory(buffer, ref offset, ref count);
+                        }
+                        else
+                        {
+                            throw new InvalidDataException("Invalid literal/length symbol " + symbol + ".");
                         }
                     }
                     while (count > 0);
@@ -308,7 +322,8 @@
         /// Decodes count lengths: symbols 0 to 15 are literal lengths, 16 repeats the previous
         /// length 3 to 6 times, 17 gives 3 to 10 zeros, and 18 gives 11 to 138 zeros. Zeros are
         /// written by skipping, since a new array starts at 0; for example, 18 followed by the
-        /// 7-bit value 5 skips 16 entries.
+        /// 7-bit value 5 skips 16 entries. A 16 with no previous length, or any run that would
+        /// pass count, throws InvalidDataException.
         /// </summary>
         private static int[] ReadCodeLengths(Inflater.BitReader reader, HuffmanNode tree, int count)
         {
@@ -324,6 +339,11 @@
                 else if (symbol == 16)
                 {
                     int repeat = reader.ReadBits(2) + 3;
+                    if (index == 0)
+                    {
+                        throw new InvalidDataException("Code length 16 repeats a previous length, but none has been read.");
+                    }
+                    CheckRunFits(index, repeat, count);
                     for (int i = 0; i < repeat; ++i)
                     {
                         lengths[index + i] = lengths[index - 1];
@@ -333,16 +353,29 @@
                 else if (symbol == 17)
                 {
                     int zeros = reader.ReadBits(3) + 3;
+                    CheckRunFits(index, zeros, count);
                     index += zeros - 1;
                 }
                 else if (symbol == 18)
                 {
                     int zeros = reader.ReadBits(7) + 11;
+                    CheckRunFits(index, zeros, count);
                     index += zeros - 1;
                 }
                 ++index;
             }
             return lengths;
+        }
+        /// <summary>
+        /// Throws when a run of run lengths starting at index would pass the count lengths the
+        /// header declared.
+        /// </summary>
+        private static void CheckRunFits(int index, int run, int count)
+        {
+            if (index + run > count)
+            {
+                throw new InvalidDataException("Code length run of " + run + " at " + index + " passes the " + count + " lengths declared.");
+            }
         }
     }
     private sealed class BitReader
